An archeology mound can hold only one kind of reward today: the form in its item property, paid ItemCount times. Mound data cannot ask for a fixed find plus a roll on a loot list, for example. Mounds should accept an optional second reward through the script properties BonusItem and BonusItemCount, with the count defaulting to 1. It should follow the same rules as the regular reward, be paid only alongside it, and get its own info log line. Mounds that do not set a usable bonus must behave exactly as they do now.

The mound reads exactly one reward. It takes a form id from the item property and a count from ItemCount, which defaults to 1, and gives up if the form id is zero or the count is zero or less. After that it marks itself dug, clears CanActivate and pays that single form. Nothing in this flow can hold a second form, so a mound that should give a guaranteed find together with a random extra has no way to say so in its data.

The only route available now is to point item at a leveled list and hope the list can express both halves. That probably works for some combinations, but it ties two separate decisions to one count: ItemCount decides how often the whole list is rolled, so a stack of three fixed items with one roll for something extra needs a list built for that one mound. A second pair of properties on the mound keeps the two amounts independent.

I want the second reward to obey the rules the first one already follows. The payout looks up the signature of the reward form and branches: an LVLI form is rolled once per count through ProcessLeveledItemList, and anything else goes through a single AddItem call with the full count. That branch sits inline and works on rewardFormId and rewardCount directly. Copying it for the bonus would leave two versions of the roll-per-count rule to keep in step, so I move it into a private GrantReward method that takes the actor, the form id, the count and the player level. The arguments passed to the inventory calls stay as they are, including the countMult of 1, the condition actor and the QUEST_DATA_OPERATION transfer reason.

I considered accepting a list of rewards of any length instead. The script reads its data through GetObjectProperty and GetIntProperty, one named value at a time, and I would need some array-reading helper whose existence and behaviour I would have to check first. One named bonus pair fits the way the script already takes its settings and covers the case of a fixed find with an extra. If more is ever needed, GrantReward is already the place a loop would call.

Take a mound whose item is a plain form, with ItemCount 3, BonusItem set to a leveled list and BonusItemCount 2. Under the present lines the digger gets one AddItem call with a count of 3, and the two bonus properties are never read. Under the new lines the same AddItem call with 3 happens first, the existing log line follows, and then ProcessLeveledItemList runs twice for the bonus list at the same player level. A second log line then names the bonus form with a count of 2.

Now take a mound with the same item and ItemCount 3 but no BonusItem. The existing comment about a missing item tells me that an unset object property comes back as zero, since that is what the zero check on the form id catches. So the bonus form id is zero, the bonus branch is skipped, and the digger gets the same one stack of 3 and the same single log line as today. This is the case that matters most, because existing mounds probably carry no such property.

The regular reward stays the gate. If item is missing or ItemCount is zero or less, the method still returns early with IsActivated cleared and with dug and CanActivate left alone, and the bonus is not paid. I could have let a bonus stand on its own, but then a mound with a broken item property would start to be used up, which changes what a misconfigured mound does. A bonus that only comes with a real reward is easier to explain, and I extend the comment there to say it.

A bad bonus count must not spoil the main payout. With BonusItem set and BonusItemCount 0 or negative, the check before the bonus skips it and nothing else changes: the regular reward has already been granted and the mound is still spent. With BonusItem set and the count left out, the default of 1 applies, matching ItemCount. If both properties name the same form, the two payouts simply happen one after the other, which seems the natural reading of that data.

The one-time rule needs no extra state. The dug flag and CanActivate are set before anything is paid, so both rewards belong to the same successful dig and the bonus cannot be collected separately later. I leave the existing log message untouched, since someone may be searching for its wording, and write the bonus as a separate line of the same shape. The comment at the top of the class should mention the new properties too, because it describes what a reward can be.

A test should pin down that a mound without BonusItem makes exactly the inventory calls it makes now, for both a plain form and a leveled list. It should also cover a plain reward with a leveled bonus, checking one AddItem call and the right number of rolls, as well as a bonus count of 0, an omitted bonus count, and a missing item with a valid bonus, where nothing is paid and CanActivate keeps its value. A second activation after a successful dig should pay neither reward.

@@ -14,7 +14,8 @@
 
 // Archeology mound: on activation the mound is deactivated and its reward is
 // placed in the digger's inventory. The reward is either a single item or a
-// leveled list that is rolled once per count.
+// leveled list that is rolled once per count. An optional bonus reward, set with
+// BonusItem and BonusItemCount, is paid on top of it by the same rules.
 public class Archeology_MoundActivator : ScriptBase
 {
     /// <summary>
@@ -48,26 +49,50 @@
         mound.IsActivated = false;
 
         // A missing item or a count of zero or less returns with the mound deactivated but dug and
-        // CanActivate unchanged.
+        // CanActivate unchanged. The bonus is not paid in that case either.
         uint rewardFormId = GetObjectProperty("item");
         int rewardCount = GetIntProperty("ItemCount", 1);
         if (rewardFormId == 0 || rewardCount <= 0)
             return;
 
-        // Only the first successful dig pays out.
+        // Optional second reward. A mound without BonusItem pays only the regular one.
+        uint bonusFormId = GetObjectProperty("BonusItem");
+        int bonusCount = GetIntProperty("BonusItemCount", 1);
+
+        // Only the first successful dig pays out, bonus included.
         dug = true;
         mound.CanActivate = false;
 
         // An actor with no player session rolls leveled lists as level 1.
         int playerLevel = actor.Session?.PlayerSession?.Level ?? 1;
-        // Example: with ItemCount 3, a leveled list is rolled three separate times, while a plain
+        GrantReward(actor, rewardFormId, rewardCount, playerLevel);
+
+        Logging.Write(LogLevel.INFO, "Archeology_MoundActivator: player {0} dug {1}, reward {2} x{3}",
+            actor.EntityId.ToHex(), mound.EntityId.ToHex(), rewardFormId.ToHex(), rewardCount);
+
+        // A bonus count of zero or less skips the bonus; the regular reward stands.
+        if (bonusFormId != 0 && bonusCount > 0)
+        {
+            GrantReward(actor, bonusFormId, bonusCount, playerLevel);
+
+            Logging.Write(LogLevel.INFO, "Archeology_MoundActivator: player {0} dug {1}, bonus {2} x{3}",
+                actor.EntityId.ToHex(), mound.EntityId.ToHex(), bonusFormId.ToHex(), bonusCount);
+        }
+    }
+
+    /// <summary>
+    /// Places one reward, regular or bonus, in the digger's inventory.
+    /// </summary>
+    private void GrantReward(Actor actor, uint formId, int count, int playerLevel)
+    {
+        // Example: with a count of 3, a leveled list is rolled three separate times, while a plain
         // item is added as one stack of 3.
-        if (worldStateService.DataService.GetSignatureByFormID(rewardFormId)?.Signature == WorldSpaceSignature.LVLI)
+        if (worldStateService.DataService.GetSignatureByFormID(formId)?.Signature == WorldSpaceSignature.LVLI)
         {
-            // Leveled-list form: roll the list once per reward count.
-            for (int i = 0; i < rewardCount; i++)
+            // Leveled-list form: roll the list once per count.
+            for (int i = 0; i < count; i++)
                 worldStateService.Inventories.ProcessLeveledItemList(
-                    worldStateService.DataService.Get<LVLI>(rewardFormId),
+                    worldStateService.DataService.Get<LVLI>(formId),
                     actor.EntityId, playerLevel,
                     countMult: 1f, conditionActor: actor);
         }
@@ -75,13 +100,10 @@
         {
             worldStateService.Inventories.AddItem(
                 actor.EntityId,
-                rewardFormId,
-                rewardCount,
+                formId,
+                count,
                 transferReason: ItemTransferReason.QUEST_DATA_OPERATION);
         }
-
-        Logging.Write(LogLevel.INFO, "Archeology_MoundActivator: player {0} dug {1}, reward {2} x{3}",
-            actor.EntityId.ToHex(), mound.EntityId.ToHex(), rewardFormId.ToHex(), rewardCount);
     }
 
     public override void Dispose()
